The five simple properties of SystemPreferenceDHO (Name, Category, Number, DateTime and Text) are hard to scan. Each trivial accessor sprawls over several lines under a fully qualified attribute, and tabs are mixed into the indentation. The group lookup has a similar problem: one long chain of comparisons against the same argument. Please put this plain data holder into a compact, consistent form, so that a reader sees at once that the accessors do nothing special and which names belong to the group. Behaviour, public members, debugger stepping and the serialized shape must all stay as they are.

The class is a data holder, and its properties do nothing but hand a private field out and take it back. Name returns m_name and assigns m_name, and Category, Number, DateTime and Text do the same with their own fields. There is no validation, no change tracking and no conversion in any of the ten accessors. That is the most important thing a reader can learn about them, and the present layout makes it slow to learn.

Each get and set pair takes eleven lines: an attribute, a keyword, a brace, one statement and another brace, then a blank line and the same again. Across five properties that is fifty-five lines to express ten one-statement bodies. If one setter ever did something different, it would be easy to miss, because the eye stops reading after the second identical block. Compact accessors make any future exception stand out.

The attribute adds to the noise. It is written as System.Diagnostics.DebuggerStepThrough with empty parentheses, ten times over. The empty argument list means nothing, and the namespace prefix is the longest part of the line. The copy above every setter is also indented with a tab followed by spaces, while the surrounding lines use spaces only, so with most tab widths it does not line up with the accessor it belongs to.

I want each accessor on one line, with the short attribute directly above it and a blank line between get and set. The pair then takes five lines, all indented with spaces. The attribute has to stay on each accessor: DebuggerStepThrough can be applied to methods, constructors, classes and structs, but not to a property as a whole, so one copy above the property would not compile. Putting it on the class would also cover the methods that hold real logic, and someone debugging the group lookup would not want that.

The obvious stronger step is to turn these into automatic properties and drop the fields. I decide against it because of the Serializable marker on the class. Formatters that work on fields use the private field names, so m_name and m_category are part of the serialized form. An automatic property gets a backing field with a different name, and a payload written by an older build might then fail to load or lose values. I do not know that such payloads exist, but a readability change should not depend on the answer.

Keeping the fields also keeps their starting values where they are. m_category and m_number begin at the Int32 default, and m_text begins as String.Empty. An automatic property for Text would need either a property initializer or an assignment in a constructor to preserve the empty string. That would be one more thing to get right for no gain to the reader, whereas with the fields untouched a new instance starts exactly as it does today.

I also consider arrow-bodied accessors. They would be slightly shorter than a braced one-liner, but they need a newer compiler than the rest of this code gives any sign of requiring. A line such as get { return m_name; } is valid in every version of the language that has properties, and it reads just as quickly. For the same reason I leave the property names in the group lookup as string literals and do not derive them from the members.

That lookup is the other place where the form hides the content. GetGroupNumber compares propertyName with five literals in one condition joined by the or operator, returns 0 if any of them matches, and returns -1 otherwise. The operand is repeated on every line, and a reader has to check that it really is the same operand and the same operator each time. What the code means is a list of names that share one result, and a switch with stacked case labels says exactly that.

The switch keeps the semantics. Switching on a string uses the same ordinal, case-sensitive equality as the == operator on strings. Asking for "Number" today fails the first two comparisons, succeeds on the third and gives 0; with the switch it lands on the third label and gives 0. Asking for "number" matches nothing in either form and gives -1. The comment above the condition, which says that all five fields load as group 0 and any other name returns -1, stays true word for word.

Null deserves a separate look, because some rewrites would change it. Today a null propertyName compares unequal to all five literals and the method returns -1. A switch on a null string goes to the default label without throwing, so the result is again -1. A dictionary keyed by property name would throw an ArgumentNullException at that point, which is one reason not to use one here. Five names with a single result do not justify a lookup table anyway.

For the properties, one round trip is enough to show that nothing moves. Assigning 7 to Category stores 7 in m_category, and reading it back returns 7, both before and after. Assigning null to DateTime leaves m_dateTime without a value, and reading it gives null, as now. The data layer fills all five properties from a record and passes them on as command parameters. Since names, types and accessibility are unchanged, that code compiles and behaves as before.

I write the Serializable marker without its empty parentheses too, so that the attributes I touch all follow one convention. It is the same attribute and the same metadata. I leave the long spelling of Nullable<DateTime> alone: the neighbouring declarations also use framework type names such as Int32 and String, so it fits, and changing it would open a different question of style.

One thing has to be checked before building: the short attribute name resolves only if System.Diagnostics is imported at the top. It probably is, and if it were not, the compiler would report it at once, so there is no silent failure to fear. No other type named DebuggerStepThrough is likely to be in scope. Stepping works as before, since the same attribute still sits on the same ten accessors.

A test for this should pin results, not layout. GetGroupNumber should give 0 for each of the five names and -1 for an unknown name, for "number" in lower case and for null. Each property should return what was assigned to it, including a null DateTime, and a fresh instance should have 0 for Category and Number and an empty Text. A reflection check that the private fields keep their names would guard the serialized shape against a later, well-meant switch to automatic properties.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Data handling object for SystemPreferenceDLO
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class SystemPreferenceDHO : ZenvatoDHO
     {
         #region Construct
@@ -44,17 +44,11 @@
         /// <value>Field length: [100]</value>
         public String Name
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return m_name;
-            }
+            [DebuggerStepThrough]
+            get { return m_name; }
 
-	        [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                m_name = value;
-            }
+            [DebuggerStepThrough]
+            set { m_name = value; }
         }
         /// <summary>
         /// Starts as an empty string instead of null, so Key never wraps a null name on a new
@@ -65,51 +59,33 @@
         /// <value>Field length: [4,22]</value>
         public Int32 Category
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return m_category;
-            }
+            [DebuggerStepThrough]
+            get { return m_category; }
 
-	        [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                m_category = value;
-            }
+            [DebuggerStepThrough]
+            set { m_category = value; }
         }
         private Int32 m_category = default(Int32);
 
         /// <value>Field length: [4,22]</value>
         public Int32 Number
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return m_number;
-            }
+            [DebuggerStepThrough]
+            get { return m_number; }
 
-	        [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                m_number = value;
-            }
+            [DebuggerStepThrough]
+            set { m_number = value; }
         }
         private Int32 m_number = default(Int32);
 
         /// <value>Field length: [8,23]</value>
         public Nullable<DateTime> DateTime
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return m_dateTime;
-            }
+            [DebuggerStepThrough]
+            get { return m_dateTime; }
 
-	        [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                m_dateTime = value;
-            }
+            [DebuggerStepThrough]
+            set { m_dateTime = value; }
         }
         /// <summary>
         /// Nullable because a preference may have no date value.
@@ -119,17 +95,11 @@
         /// <value>Field length: [0,22]</value>
         public String Text
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return m_text;
-            }
+            [DebuggerStepThrough]
+            get { return m_text; }
 
-	        [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                m_text = value;
-            }
+            [DebuggerStepThrough]
+            set { m_text = value; }
         }
         private String m_text = String.Empty;
 
@@ -144,17 +114,17 @@
         {
             // All five fields load together as group 0. Any other name returns -1, and
             // IsPropertyLoaded then defers to the base class for it.
-            if (
-                propertyName == "Name" ||
-                propertyName == "Category" ||
-                propertyName == "Number" ||
-                propertyName == "DateTime" ||
-                propertyName == "Text"
-                )
+            switch (propertyName)
             {
-                return(0);
-            } //if
-            return(-1);
+                case "Name":
+                case "Category":
+                case "Number":
+                case "DateTime":
+                case "Text":
+                    return 0;
+                default:
+                    return -1;
+            }
         } //GetGroupNumber
 
         /// <summary>
